When the manifest query on the worker thread hits a dropped connection, a timeout or a momentary server error, it gives up after that single try. The list entry is marked failed and the player shows a download error, even though asking again a second later would usually have worked. I would like an option on the component, settable in the inspector, for how many extra tries such a download gets and how long to wait between them. It should default to today's single try. Answers that are plainly wrong, such as a missing page, should still fail at once.

Today the private static download helper makes one GetAsync call through the shared client, calls EnsureSuccessStatusCode and returns the body. DashManifestThread calls it twice, once for the stream list and once for the manifest. Any exception lands in the single catch, which sets uri to FileDownloadException and leaves status at FAIL. That is final. The loop then hands FAIL to every waiting list entry, and the check that skips entries already at SUCCESS or FAIL means nothing asks again. A single lost packet, a 20-second timeout or a 503 from an overloaded server therefore ends up as a FILE_DOWNLOAD_EXCEPTION marker, and the player reports it as a download error.

I want the retry to live inside download rather than around the whole of DashManifestThread. Rerunning the whole thread would also repeat the stream-list request after only the manifest failed. Worse, it would treat the "status not ok" and missing-MPD answers as worth retrying, although the server did answer there and asking again will not change the content. Keeping it in download also means both requests get the same rule without duplicating code in the thread body. For this, download stops being static, so that it can read the component's settings. Its only caller is the instance method DashManifestThread, so nothing outside changes.

Not every failure deserves another try. I retry when no answer came at all, which means an HttpRequestException or an OperationCanceledException from GetAsync; the timeout shows up as TaskCanceledException, which derives from it. I also retry when the answer's status is 500 or above. A 404 or 403 goes straight to EnsureSuccessStatusCode and throws as before. Any other exception from GetAsync is rethrown untouched. On the last allowed try a 5xx likewise reaches EnsureSuccessStatusCode, so the exception that finally escapes is the same kind as today, and the catch in DashManifestThread still produces FileDownloadException.

The option is two public fields: downloadRetries, the number of extra tries, defaulting to 0, and downloadRetryDelayMs, the wait between tries, defaulting to 1000. With 0 the loop runs once. Both the exception branch and the 5xx branch see attempt >= downloadRetries and fall through to the old behaviour, so existing scenes behave exactly as before until someone raises the value. A negative retry count acts like 0. A negative delay is clamped to 0 before Thread.Sleep, which would otherwise throw on anything below -1.

Sleeping is acceptable here because download only runs on the Loom worker thread. getVideoInfos is different. It goes through DownloadUrlResolver on the caller's thread, which is probably the main thread, and retrying there would freeze the frame for up to twenty seconds per try. It keeps its single try. The header comment says so, so that nobody expects the option to cover it. Reading an int field from the worker while the inspector may write it is harmless; the worst case is that one query sees the old value.

Worst case, each query can now take (downloadRetries + 1) × 20 seconds plus the waits, for each of the two requests. The entry keeps its pending status during that time, and the debug trace, when enabled, logs every failed try but the last with its number, which makes long waits explainable. The FileDownloadException comment and the file header both describe a failure as happening "when a download fails". I extend them to say this now means after the allowed tries.

Some examples. Suppose the manifest request answers 503 and downloadRetries is 0. Today and afterwards, EnsureSuccessStatusCode throws, uri becomes FILE_DOWNLOAD_EXCEPTION and status stays FAIL. Now set downloadRetries to 2 with the same first 503 followed by a 200 carrying an MPD body. The helper traces "try:1 status:503", sleeps 1000 ms, gets the body on the second try, and the entries receive SUCCESS with the manifest address. With downloadRetries at 2 and a 404, the first answer is already under 500, so it throws at once with no wait, exactly as today. A timeout on the stream list with retries at 1 is tried once more after the delay.

A test should fix three things against a local stub server: the number of requests per download (one when retries are 0, exactly retries + 1 for repeated 503s), that a 404 is requested only once, and that a 5xx followed by a success yields the body. It should also check that the marker reaching setDashManifest after exhausted tries is still FILE_DOWNLOAD_EXCEPTION, so the player's error handling keeps recognising it.

@@ -4,8 +4,9 @@
  * reports back through setDashManifest on the list entries with that id: SUCCESS with the manifest's
  * address, or FAIL when the video offers no manifest, when the manifest's address is ciphered (the streams
  * are then deciphered one by one from getVideoInfos) or when a download fails, in which case an error marker
- * stands in place of the address. getVideoInfos reads the same stream list through YoutubeExtractor, on the
- * caller's thread.
+ * stands in place of the address. A download there that gets no answer or a server error (5xx) is tried again
+ * up to downloadRetries more times, downloadRetryDelayMs apart, before it counts as failed. getVideoInfos reads
+ * the same stream list through YoutubeExtractor, on the caller's thread, and tries once.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Put in place of a path when a download fails: FILE_DOWNLOAD_EXCEPTION when no answer came (no
-    /// connection, an error status), VIDEO_INFO_DOWNLOAD_ERROR when the answer holds no usable stream list or
+    /// connection, an error status, after any allowed tries), VIDEO_INFO_DOWNLOAD_ERROR when the answer holds no usable stream list or
     /// manifest.
     /// </summary>
     private static readonly string FileDownloadException = "FILE_DOWNLOAD_EXCEPTION";
@@ -29,6 +30,17 @@
     private static readonly string TokenSend = "_ELREVAN_YOUTUBE_SEND_TOKEN_=";
 
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>
+    /// How many more times getDashManifest tries a download that got no answer or a server error (5xx) before
+    /// it reports FILE_DOWNLOAD_EXCEPTION; 0 tries once. Other error statuses are not tried again.
+    /// </summary>
+    public int downloadRetries = 0;
+
+    /// <summary>
+    /// The wait between two tries of one download, in milliseconds.
+    /// </summary>
+    public int downloadRetryDelayMs = 1000;
 
     /// <summary>
     /// A play path starts with its video address, so a marker counts alone or joined to the rest of a path.
@@ -120,10 +132,33 @@
         }
     }
 
-    private static string download(string url) {
-        using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult()) {
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+    /// <summary>
+    /// Tries again, up to downloadRetries more times, when no answer came or the server answered 5xx; the last
+    /// failure is thrown.
+    /// </summary>
+    private string download(string url) {
+        for (int attempt = 0; ; attempt++) {
+            HttpResponseMessage response = null;
+            try {
+                response = client.GetAsync(url).GetAwaiter().GetResult();
+            }
+            catch (Exception e) {
+                // No answer came: no connection, or the timeout ran out.
+                if (attempt >= downloadRetries || !(e is HttpRequestException || e is OperationCanceledException)) {
+                    throw;
+                }
+                PrintElrevanDebugTrace("try:" + (attempt + 1) + " " + e.Message);
+            }
+            if (response != null) {
+                using (response) {
+                    if ((int)response.StatusCode < 500 || attempt >= downloadRetries) {
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                    PrintElrevanDebugTrace("try:" + (attempt + 1) + " status:" + (int)response.StatusCode);
+                }
+            }
+            System.Threading.Thread.Sleep(Math.Max(0, downloadRetryDelayMs));
         }
     }
 
